Content placed directly inside a tfoot, outside any tr, comes out badly structured. Each run of text gets a cell of its own, while entity references and inline children such as font, label, input and textarea land straight under fo:table-footer, where formatting objects allow only rows or cells. A sentence with a non-breaking space falls apart, and empty td elements vanish. Such content should instead form a proper row: consecutive text, entities and inline children share one cell, and each direct td or th, empty or not, gets its own. Hidden inputs alone should not create a row. Existing tr handling stays.

The footer converter handles content outside a tr piece by piece. When the reader stands on a text or CDATA node, it opens fo:table-cell and fo:block, writes the string that ReadString returns, and closes both at once. When it stands on an entity reference, it writes only an fo:inline with linefeed-treatment set to preserve. Nothing remembers that the two pieces belong together, so each node decides alone what surrounds it.

That is wrong at the level of the formatting objects model. The children of fo:table-footer must be either rows or cells, never both kinds together and never bare inlines. An fo:inline for an entity therefore has no legal place there. The same probably goes for whatever the font, label, input and textarea converters write, since the file comment says those children go to their own converters and no surrounding cell is promised for them.

Take a tfoot holding the text Total, then an nbsp entity, then a font element around 5, with the entity reported as a node of its own. Today the footer receives a cell whose block says Total, then an fo:inline directly under fo:table-footer, then the font output, which presumably also sits directly under the footer. With the new behaviour the footer receives one row with one cell and one block, and Total, the inline and the font output follow one another inside that block.

The second case is a td placed directly under tfoot. The comment above the switch says such an element produces no output, yet its text still passes through the loop as loose text. For a td with A, an empty td and a td with B, the present code writes two cells, A and B, so B slides into the second column. I want three cells in one row, the middle one with an empty block, so that B stays in the third column.

This second case rules out the simplest fix. If I only kept one cell open for all loose content, A and B would merge into a single cell reading AB, which is worse than today. The cell tags have to act as boundaries: a td or th start closes whatever cell is open and begins another, and its end tag closes it. Content that follows the end tag then opens a further cell in the same row.

I also considered wrapping only the entity in its own cell and block, in the way text is wrapped now. That would make the inline legal, but a sentence with a non-breaking space in it would spread over three columns. The pieces need to share a block, which means state has to survive from one pass of the loop to the next. Two booleans beside al are enough: one for the row, one for the cell and block, which always open and close together.

Wrapping in a row rather than leaving bare cells is deliberate. A footer with both a tr and some loose text would otherwise hold rows and cells side by side, which the content model forbids. If loose content always sits in an fo:table-row, every structure this converter adds itself is a row, and the mixture cannot arise from it. The cost is that a footer with nothing but text now has a row around its cell, a visible difference in the output that the request accounts for.

The decision about the current node belongs in one place just before the switch on the element name, not spread over the cases. ArrangeNode looks at the same lowercased LocalName: tr closes the loose row, td and th mark cell boundaries, and the inline children make sure a cell is open before their converter runs. It never advances the reader, so the converters still find it on the node where they find it today. The text and entity branches call OpenCell themselves, because they write before that point is reached.

The order within one pass matters because ReadString leaves the reader on the node after the text. For text followed by a tr, the text goes into the open cell, the reader then stands on the tr, and ArrangeNode closes cell and row before the row converter can write anything. For text inside a td, ReadString stops on the closing td tag, and the same call closes that cell. An entity directly after text is caught by the next check and finds the cell still open.

Text running up to the closing tfoot tag leaves the loop through the second break, before ArrangeNode is called. The loose row can therefore still be open when the loop ends, and it has to be closed there. I close it right after the loop and ahead of ResetState, so whatever that call does happens with the writer back at footer level, as it does now. If nothing loose was met, CloseRow writes nothing.

Hidden inputs need care. A form may well keep one directly under the footer, and opening a cell for it would put a blank row on the page. So an input opens a cell only on its start tag and only when its type is not hidden, compared without regard to case. A hidden input still reaches its converter exactly as before. Script elements do not open a cell either, as there is no reason to expect them to show anything.

The helpers take the two flags by ref, which fits a converter made of static methods without instance state. OpenCell does nothing when a cell is already open, so every caller can ask for one without checking first. An empty td is opened and closed on the spot, because the reader reports no end tag for a self-closing element. I leave colspan and rowspan on such cells alone; those attributes are not carried over today, and the request does not ask for them.

What remains to be checked is outside this code. I assume the font, label, input and textarea converters write content that may live inside an fo:block and that they close everything they open. If one of them wrote a table cell of its own, it would now be nested wrongly, so their output deserves a look. The list al needs no new entries, since its existing markers for text are kept.

A test should pin down the structure rather than the exact text. Useful inputs are text with an entity and a font child, which should give one row and one cell; three direct td elements with an empty middle one, which should give three cells; text before and after a tr, which should give a loose row on each side of the real one; a footer with only a hidden input, which should gain no loose row; and text running right up to the closing tag, which should leave every element balanced.

@@ -1,9 +1,10 @@
 /*
  * Turns an HTML tfoot element read from an XmlReader into an fo:table-footer on the FoXmlWriter.
  * The align, id, lang, dir and xml:lang attributes are copied across, and style goes to
- * StyleAttribute; then child nodes are read up to the closing tfoot tag. Loose text becomes its
- * own cell and block, entity references become preserved inline text, and tr, script, font, label,
- * input and textarea children go to their own converters. PushElement at the start and PopElement
+ * StyleAttribute; then child nodes are read up to the closing tfoot tag. tr, script, font, label,
+ * input and textarea children go to their own converters. Text, entity references and inline
+ * children outside any tr are gathered into cells of a row written for them, and a td or th
+ * directly under tfoot gets a cell of its own. PushElement at the start and PopElement
  * at the end keep the writer's element stack balanced around the whole call.
  */
 using System;
@@ -77,6 +78,11 @@
 
 
 			ArrayList	al = new ArrayList();
+
+			// State of the row that holds content found outside any tr. The cell flag covers
+			// the fo:table-cell and the fo:block inside it, which open and close together.
+			bool rowOpen = false;
+			bool cellOpen = false;
 		
 
 
@@ -108,11 +114,9 @@
 					if ( XmlNodeType.CDATA== reader.NodeType || XmlNodeType.Text== reader.NodeType )
 					{
 						
-						xDoc.WriteStartElement("fo:table-cell");
-						xDoc.WriteStartElement("fo:block");
+						// The cell stays open, so that what follows the text can join it.
+						OpenCell( xDoc, ref rowOpen, ref cellOpen );
 						xDoc.WriteString( reader.ReadString() );
-						xDoc.WriteEndElement(); // fo:block
-						xDoc.WriteEndElement(); // fo:table-cell
 						
 						
 						
@@ -122,6 +126,7 @@
 					}
 					if ( XmlNodeType.EntityReference== reader.NodeType)
 					{
+						OpenCell( xDoc, ref rowOpen, ref cellOpen );
 						xDoc.WriteStartElement("fo:inline");
 						xDoc.WriteAttributeString("linefeed-treatment", "preserve");
 						xDoc.WriteString( HtmlEntityDecoder.DecodeEntities( reader.Name ) );
@@ -138,8 +143,10 @@
 						break;
 					}
 				
-					// Names are matched lowercased. Any other element, such as a td placed
-					// directly under tfoot, produces no output.
+					ArrangeNode( reader, xDoc, ref rowOpen, ref cellOpen );
+
+					// Names are matched lowercased. A td or th directly under tfoot has its cell
+					// from ArrangeNode; any other element produces no output of its own.
 					switch( reader.LocalName.ToLower() )
 					{
 
@@ -208,6 +215,9 @@
 			
 				} // while	
 
+				// Loose content may run right up to the closing tfoot tag.
+				CloseRow( xDoc, ref rowOpen, ref cellOpen );
+
 				xDoc.ResetState();
 
 			} // not empty element
@@ -215,5 +225,90 @@
 			xDoc.WriteEndElement();  // fo:table-footer
 			xDoc.PopElement();
 		} // Convert()
+
+		/// <summary>
+		/// Opens or closes the loose row and its cells as the current node requires, before the
+		/// node's own converter runs. The reader is never moved.
+		/// </summary>
+		private static void ArrangeNode( XmlReader reader, FoXmlWriter xDoc, ref bool rowOpen, ref bool cellOpen )
+		{
+			bool isStart = ( reader.NodeType == XmlNodeType.Element );
+
+			switch( reader.LocalName.ToLower() )
+			{
+				case "tr":
+					// A real row must not end up inside the loose one.
+					CloseRow( xDoc, ref rowOpen, ref cellOpen );
+					break;
+
+				case "td":
+				case "th":
+					CloseCell( xDoc, ref cellOpen );
+					if ( isStart )
+					{
+						OpenCell( xDoc, ref rowOpen, ref cellOpen );
+						// No end tag follows a self-closing cell.
+						if ( reader.IsEmptyElement )
+						{
+							CloseCell( xDoc, ref cellOpen );
+						}
+					}
+					break;
+
+				case "font":
+				case "label":
+				case "textarea":
+					if ( isStart )
+					{
+						OpenCell( xDoc, ref rowOpen, ref cellOpen );
+					}
+					break;
+
+				case "input":
+					// A hidden input alone must not produce a blank row.
+					string type = reader.GetAttribute("type");
+					if ( isStart && ( type == null || !type.ToLower().Equals("hidden") ) )
+					{
+						OpenCell( xDoc, ref rowOpen, ref cellOpen );
+					}
+					break;
+			} // switch
+		} // ArrangeNode()
+
+		private static void OpenCell( FoXmlWriter xDoc, ref bool rowOpen, ref bool cellOpen )
+		{
+			if ( cellOpen )
+			{
+				return;
+			}
+			if ( !rowOpen )
+			{
+				xDoc.WriteStartElement("fo:table-row");
+				rowOpen = true;
+			}
+			xDoc.WriteStartElement("fo:table-cell");
+			xDoc.WriteStartElement("fo:block");
+			cellOpen = true;
+		} // OpenCell()
+
+		private static void CloseCell( FoXmlWriter xDoc, ref bool cellOpen )
+		{
+			if ( cellOpen )
+			{
+				xDoc.WriteEndElement(); // fo:block
+				xDoc.WriteEndElement(); // fo:table-cell
+				cellOpen = false;
+			}
+		} // CloseCell()
+
+		private static void CloseRow( FoXmlWriter xDoc, ref bool rowOpen, ref bool cellOpen )
+		{
+			CloseCell( xDoc, ref cellOpen );
+			if ( rowOpen )
+			{
+				xDoc.WriteEndElement(); // fo:table-row
+				rowOpen = false;
+			}
+		} // CloseRow()
 	}
 }
